The colour change in this component always lands in a single frame. Once delayTime has passed, the new red, green, blue and alpha appear at once, and the return to the recorded colours is just as abrupt. Designers should be able to give the change and the return each their own duration in the inspector, so the colour moves smoothly between the two. If a second action reaches an object that is still fading, the newer one should take over from the current colour. Either coroutine should end only when its fade does. Existing setups must keep their immediate switch.

ActionStart waits delayTime and then writes redValue, greenValue, blueValue and alphaValue, each divided by 255, straight into the material colour. ActionReturn waits delayReturnTime and assigns the recorded colour in the same abrupt way. The only timing the component offers is when the jump happens, never how long it takes. A highlight or a fade to transparent therefore cannot be built with it, although it already holds both ends of such a movement: the target channels and the recorded starting colours.

The channel writing is also spelled out three times, once for itemObj, once for multiObj[index] and once inside the loop over multiObj. Each copy reads the colour, replaces one channel and writes it back, four times over. If I put interpolation into that shape I would have three fading loops to keep in step, so I want one place that knows how an object gets from its present colour to a goal, and both coroutines should use it.

Since all four channels are replaced anyway, the goal is simply one Color built from the four values over 255. The alpha write sits behind RuntimeServices.EqualityOperator, comparing color.a with null. Color.a is a float and can never be null, so that branch is always taken. Folding alpha into the goal colour keeps the result, and with those three comparisons gone the Boo.Lang.Runtime import has no remaining purpose here.

I add two public floats, fadeTime and fadeReturnTime, next to the existing delays. Two are better than one because the delays are already separate for the two directions, and a quick flash with a slow recovery is an obvious use. They default to zero, and scenes saved without them load as zero too, so zero has to mean exactly what happens today.

That is why BeginFade treats a duration of zero or less as an immediate write, on the spot, before the coroutine yields again. The order also stays: itemObj first, then the indexed entry or the entries in sequence. If index is out of range, or an entry is missing, the failure still comes after itemObj has received its colour. Gathering every target first and writing afterwards would look tidier, but it would shift that order for setups that never asked for a fade.

For a positive duration BeginFade notes the object, its current colour, the goal and the duration, and puts that record on a list local to the coroutine. The coroutine then yields once per frame and advances the list through StepFades until it is empty. Because the loop lives inside ActionStart and ActionReturn themselves, a caller that waits on either one continues when the fade is over. With zero durations the list is empty, the loop body never runs, and no extra frame is spent.

I consider starting a separate coroutine per object from within ActionStart. It would end ActionStart before the colour has arrived, unless I yield on each child, and it would bind the children to this component even if some other behaviour started the outer coroutine. Update is another candidate, but it would need component-wide state for something that belongs to a single action. A list stepped by the running coroutine avoids both problems.

Overlap is the real new hazard. Today each action writes once, so whichever comes last wins. With durations, an ActionStart still fading and an ActionReturn that has finished waiting would both write the same material every frame, and the colour would flicker or end in the wrong place. So latestFade records the newest fade for each object, and StepFades drops any fade that is no longer the recorded one. An immediate write removes the record, which stops an older fade in the same way.

The tracking is per object and not per component because of index mode. A caller may plausibly set index 0, start the action, set index 1 and start it again, expecting both objects to change. One shared counter would let the second action freeze the first object halfway. Keyed by GameObject, the two fades run side by side. An object that is both itemObj and a multiObj entry is also safe: the second record replaces the first with the same starting colour and the same goal.

The index is still read after the delay, as it is now, but only at that moment. A later SetIndex does not redirect a fade that is under way, since the record holds the object itself. The comment on SetIndex needs to say so, because otherwise a reader might assume a running fade follows the index. The header comment needs the same care, as it describes both coroutines as writing the colour once their wait is over.

Take a white material with redValue 128, delayTime 1 and a desired fade of 2 seconds. Under the present lines red goes from 1 to about 0.502 in the one frame after the delay, and nothing lies between. With fadeTime at 2, red is about 0.751 one second into the fade and reaches exactly 128 / 255 when the elapsed time meets the duration. With fadeTime at 0, the material gets about 0.502 in the same frame as today.

Now let ActionReturn take over at that halfway point, with white as the recorded colour and fadeReturnTime at 1. The present code has no halfway point at all; it simply assigns white. In the new code the return starts from about 0.751, stands near 0.875 after half a second, and finishes at 1. The older fade notices on its next step that it has been replaced, and its coroutine ends without touching the colour again.

The last step assigns the goal directly and does not trust the interpolation to land on it, so no rounding remains and a long frame cannot overshoot. Elapsed time comes from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so pausing the game holds the delay and the fade alike. An object destroyed in the middle of a fade is dropped from the list, because a fade now lives for many frames and one lost target should not stop the others.

A test should first pin the zero case: the same final colours for itemObj, index mode and the full array, written in the frame the delay ends. Then it should check an intermediate value and the exact goal for a positive duration, a return that interrupts a running change, and two indexed fades overlapping without disturbing each other. It should also confirm that a coroutine waiting on ActionStart resumes only after the goal is reached. How existing callers start these coroutines still has to be checked, but both keep their names, parameters and IEnumerator return type, so the calls themselves probably need no attention.

@@ -1,15 +1,15 @@
 /*
  * Sets material colours from inspector values on a 0–255 scale and can later restore them. Start
  * records the original colour of itemObj and of each multiObj entry. ActionStart is a coroutine
- * that waits delayTime and writes the new channels. ActionReturn is a coroutine that waits
- * delayReturnTime and writes the recorded colours back. In index mode only multiObj[index] is
- * changed or restored, with index set by SetIndex; otherwise every entry is. Neither coroutine is
- * started here, so callers must start them.
+ * that waits delayTime and moves to the new channels over fadeTime. ActionReturn is a coroutine
+ * that waits delayReturnTime and moves back to the recorded colours over fadeReturnTime. A fade
+ * time of 0 writes the colour at once; a newer action takes over a fade still running on the same
+ * object. In index mode only multiObj[index] is changed or restored, with index set by SetIndex;
+ * otherwise every entry is. Neither coroutine is started here, so callers must start them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using Boo.Lang.Runtime;
 using UnityEngine;
 [Serializable]
 public class CbActionItem_ChangeRGBAValue : MonoBehaviour
@@ -19,6 +19,11 @@
 	public float delayTime;
 	public float delayReturnTime;
 	/// <summary>
+	/// Seconds each colour change takes once its delay has passed; 0 switches in one step.
+	/// </summary>
+	public float fadeTime;
+	public float fadeReturnTime;
+	/// <summary>
 	/// Channel values are divided by 255 when written; for example, 128 becomes about 0.502.
 	/// </summary>
 	public float redValue;
@@ -32,6 +37,18 @@
 	/// </summary>
 	private Color32 origin_colValue;
 	private Color32[] origin_colValue_mul;
+	/// <summary>
+	/// The newest running fade of each object; an older fade that is no longer listed here stops.
+	/// </summary>
+	private Dictionary<GameObject, ColourFade> latestFade = new Dictionary<GameObject, ColourFade>();
+	private class ColourFade
+	{
+		public GameObject target;
+		public Color startColor;
+		public Color goalColor;
+		public float duration;
+		public float elapsed;
+	}
 	public CbActionItem_ChangeRGBAValue()
 	{
 		// Default 255 writes alpha as 1.0, fully opaque.
@@ -74,77 +91,41 @@
 	public virtual IEnumerator ActionStart()
 	{
 		yield return new WaitForSeconds(delayTime);
+		Color goal = new Color(redValue / 255f, greenValue / 255f, blueValue / 255f, alphaValue / 255f);
+		List<ColourFade> fades = new List<ColourFade>();
 		if (itemObj != null)
 		{
-			// Each channel is written back separately; the net effect replaces r, g and b and then
-			// alpha, one at a time.
-			Color withRed = itemObj.renderer.material.color;
-			withRed.r = redValue / 255f;
-			itemObj.renderer.material.color = withRed;
-			Color withGreen = itemObj.renderer.material.color;
-			withGreen.g = greenValue / 255f;
-			itemObj.renderer.material.color = withGreen;
-			Color withBlue = itemObj.renderer.material.color;
-			withBlue.b = blueValue / 255f;
-			itemObj.renderer.material.color = withBlue;
-			if (!RuntimeServices.EqualityOperator(itemObj.renderer.material.color.a, null))
-			{
-				Color withAlpha = itemObj.renderer.material.color;
-				withAlpha.a = alphaValue / 255f;
-				itemObj.renderer.material.color = withAlpha;
-			}
+			BeginFade(fades, itemObj, goal, fadeTime);
 		}
 		if (multiObj.Length > 0)
 		{
 			// Index mode touches only multiObj[index], so index must lie inside multiObj.
 			if (bIndexMode)
 			{
-				Color withRed = multiObj[index].renderer.material.color;
-				withRed.r = redValue / 255f;
-				multiObj[index].renderer.material.color = withRed;
-				Color withGreen = multiObj[index].renderer.material.color;
-				withGreen.g = greenValue / 255f;
-				multiObj[index].renderer.material.color = withGreen;
-				Color withBlue = multiObj[index].renderer.material.color;
-				withBlue.b = blueValue / 255f;
-				multiObj[index].renderer.material.color = withBlue;
-				if (!RuntimeServices.EqualityOperator(multiObj[index].renderer.material.color.a, null))
-				{
-					Color withAlpha = multiObj[index].renderer.material.color;
-					withAlpha.a = alphaValue / 255f;
-					multiObj[index].renderer.material.color = withAlpha;
-				}
+				BeginFade(fades, multiObj[index], goal, fadeTime);
 			}
 			else
 			{
 				for (int i = 0; i < multiObj.Length; i++)
 				{
-					Color withRed = multiObj[i].renderer.material.color;
-					withRed.r = redValue / 255f;
-					multiObj[i].renderer.material.color = withRed;
-					Color withGreen = multiObj[i].renderer.material.color;
-					withGreen.g = greenValue / 255f;
-					multiObj[i].renderer.material.color = withGreen;
-					Color withBlue = multiObj[i].renderer.material.color;
-					withBlue.b = blueValue / 255f;
-					multiObj[i].renderer.material.color = withBlue;
-					if (!RuntimeServices.EqualityOperator(multiObj[i].renderer.material.color.a, null))
-					{
-						Color withAlpha = multiObj[i].renderer.material.color;
-						withAlpha.a = alphaValue / 255f;
-						multiObj[i].renderer.material.color = withAlpha;
-					}
-				}
-			}
+					BeginFade(fades, multiObj[i], goal, fadeTime);
+				}
+			}
+		}
+		while (fades.Count > 0)
+		{
+			yield return null;
+			StepFades(fades);
 		}
 	}
 	
 	public virtual IEnumerator ActionReturn()
 	{
 		yield return new WaitForSeconds(delayReturnTime);
+		List<ColourFade> fades = new List<ColourFade>();
 		if (itemObj != null)
 		{
-			itemObj.renderer.material.color = origin_colValue;
+			BeginFade(fades, itemObj, origin_colValue, fadeReturnTime);
 		}
 		if (multiObj.Length > 0)
 		{
@@ -152,26 +133,81 @@
 			{
 				// Restores only the indexed entry; index must still match the one used by
 				// ActionStart to undo the same object.
-				multiObj[index].renderer.material.color = origin_colValue_mul[index];
+				BeginFade(fades, multiObj[index], origin_colValue_mul[index], fadeReturnTime);
 			}
 			else
 			{
 				for (int i = 0; i < multiObj.Length; i++)
 				{
-					multiObj[i].renderer.material.color = origin_colValue_mul[i];
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Read by both ActionStart and ActionReturn with no range check.
+					BeginFade(fades, multiObj[i], origin_colValue_mul[i], fadeReturnTime);
+				}
+			}
+		}
+		while (fades.Count > 0)
+		{
+			yield return null;
+			StepFades(fades);
+		}
+	}
+	
+	/// <summary>
+	/// Read by both ActionStart and ActionReturn after their delay, with no range check. A fade
+	/// already running stays on the object it began with.
 	/// </summary>
 	public virtual void SetIndex(int input)
 	{
 		index = input;
 	}
 	
+	/// <summary>
+	/// Writes goal at once when duration is not positive; otherwise adds a fade from the current
+	/// colour to fades. Either way an older fade on target is replaced.
+	/// </summary>
+	private void BeginFade(List<ColourFade> fades, GameObject target, Color goal, float duration)
+	{
+		if (duration <= 0f)
+		{
+			target.renderer.material.color = goal;
+			latestFade.Remove(target);
+			return;
+		}
+		ColourFade fade = new ColourFade();
+		fade.target = target;
+		fade.startColor = target.renderer.material.color;
+		fade.goalColor = goal;
+		fade.duration = duration;
+		latestFade[target] = fade;
+		fades.Add(fade);
+	}
+	
+	/// <summary>
+	/// Advances every fade by one frame and drops those that are finished, replaced or destroyed.
+	/// </summary>
+	private void StepFades(List<ColourFade> fades)
+	{
+		for (int i = fades.Count - 1; i >= 0; i--)
+		{
+			ColourFade fade = fades[i];
+			ColourFade latest;
+			if (fade.target == null || !latestFade.TryGetValue(fade.target, out latest) || latest != fade)
+			{
+				fades.RemoveAt(i);
+				continue;
+			}
+			fade.elapsed += Time.deltaTime;
+			if (fade.elapsed < fade.duration)
+			{
+				fade.target.renderer.material.color = Color.Lerp(fade.startColor, fade.goalColor, fade.elapsed / fade.duration);
+			}
+			else
+			{
+				fade.target.renderer.material.color = fade.goalColor;
+				latestFade.Remove(fade.target);
+				fades.RemoveAt(i);
+			}
+		}
+	}
+	
 	public virtual void Main()
 	{
 	}
